Deleting remembrances works only one at a time. A screen that lets the user select several remembrances and delete them has to call the single delete in a loop. Each call scans every sequence again and rebuilds any sequence that uses the deleted remembrance, and the caller has to add up the results itself. We want a way to delete a whole set of remembrances in one call. It should do exactly the same cleanup as the single delete, rebuild each affected sequence once, and report how many remembrances were removed. The existing single delete must keep its current behaviour and result.

Today `ZikirSil` takes one id. It removes every remembrance with that id through `RemoveAll`, and if nothing was removed it returns false without touching anything else. When something was removed, it drops the entries under that id in `Gecmis` and `Sayaclar`, and it clears `AktifZikirId` if that id was the active selection. It then walks `Tesbihatlar` backwards. For every sequence that has a step pointing at the id, it discards the saved progress and either removes the sequence, when no steps remain, or replaces it with a new `Tesbihat` built from the remaining steps.

That cleanup is correct, but it is written around a single id. Deleting a selection of remembrances means repeating the whole pass once per id. Take a sequence T1 with steps for "a", "b" and "c". Deleting "a" and then "b" rebuilds T1 twice: first with steps b and c, then with c alone. Its progress is also removed twice, and all other sequences are scanned twice. The caller gets back two booleans and has to count them itself. The end state is right, but the work is repeated and there is no single answer for how many were deleted.

I want one set-based core that does the real work, with `ZikirSil` becoming a thin wrapper over it. The obvious alternative is a new method that loops over `ZikirSil`. That is shorter, but it keeps the repeated rebuild that is the reason for the change, so I do not want it. Keeping two copies of the cleanup would let the single and bulk paths drift apart. So the body of `ZikirSil` moves into `ZikirleriSil`, which takes an `IEnumerable<string>` and returns an int. `ZikirSil` keeps its null check on `veri` and returns whether `ZikirleriSil` with a one-element array removed anything.

Inside the new method, I first build a set of the requested ids. From it I build a second set, `silinecek`, holding only the ids that really occur in `Zikirler`. If that set is empty, the method returns 0 before changing anything. This keeps the present promise that an unknown id leaves the store untouched, and it extends that promise to a batch of unknown ids. Only found ids are used to clean `Gecmis` and `Sayaclar`. That matches today, where the history and counter removals run only after `RemoveAll` found something. Both sets use the default ordinal string comparer, the same comparison as the `==` checks they replace.

The active selection is cleared when it is non-null and contained in the set. In the single-id case this matches `AktifZikirId == zikirId` in every outcome that changes state. The only case the null check skips is a null active id with a null requested id, and there the assignment to null was a no-op anyway. The sequence loop stays backwards, for the same reason as before. The step test and the step filter now ask `silinecek.Contains(a.ZikirId)` instead of comparing against one id. A sequence that used several deleted remembrances therefore loses all those steps in one rebuild, and its progress is removed once. The constructor call with the trailing null is left exactly as it is.

The return value is the count from `RemoveAll`. If the store ever held two remembrances with the same id, both are removed and both are counted, just as the current `RemoveAll` would remove both. The wrapper only tests `> 0`, so `ZikirSil` still returns true exactly when at least one remembrance was removed. The `return true` at the end becomes `return sayi`.

Example: the store holds "a", "b" and "c", T1 has steps a, b and c, and T2 has only b. Deleting ["a", "b"] returns 2. T1 is rebuilt once with step c, T2 is removed because no steps remain, and both sequences lose their progress. Deleting ["x"] returns 0 and changes nothing. `ZikirSil(veri, "a")` on the same store still returns true, leaves T1 with b and c, and leaves T2 alone. A second call returns false, which is what the existing test asserts. `ZikirVeriIslemleri.ZikirSil(Veri, id)` in the app service is called the same way as before and gets the same boolean.

The edge cases need some care. Duplicate ids in the input collapse in the set, so passing ["a", "a"] still counts one remembrance. A mix of known and unknown ids deletes the known ones and ignores the rest. A null collection throws `ArgumentNullException`, just as a null `veri` does. A null entry inside the collection is tolerated by the sets, and it behaves as the single path does for a null id.

The file header needs a sentence saying that remembrances can be deleted together and each affected sequence is rebuilt once. The inline comment about removing every entry with the id is reworded, because the early exit now depends on the found set, not on the `RemoveAll` count. Tests should pin the two-id example above: the count of 2, T1 holding only step c afterwards, T2 gone, and both progress entries removed. They should also cover the all-unknown case returning 0 with `AktifZikirId`, `Gecmis` and `Sayaclar` unchanged, and a batch that includes the active remembrance clearing the active selection.

@@ -1,7 +1,8 @@
 /*
  * Edits a remembrance store in place and never saves it; the caller must persist the changes. Link
  * updates go to unlinked remembrances whose names match. Deleting a remembrance also removes its
- * dependent entries: history, counter, active selection, and its steps inside sequences.
+ * dependent entries: history, counter, active selection, and its steps inside sequences. Several
+ * remembrances can be deleted together, and each affected sequence is then rebuilt only once.
  */
 
 namespace HusuVakti.Core.Zikir;
@@ -41,24 +42,47 @@
     public static bool ZikirSil(ZikirDeposuVerisi veri, string zikirId)
     {
         ArgumentNullException.ThrowIfNull(veri);
-        // Every entry with this id is removed; if none is found, nothing else is changed.
-        if (veri.Zikirler.RemoveAll(z => z.Id == zikirId) == 0)
-            return false;
+        return ZikirleriSil(veri, new[] { zikirId }) > 0;
+    }
 
-        veri.Gecmis.Remove(zikirId);
-        veri.Sayaclar.Remove(zikirId);
-        if (veri.AktifZikirId == zikirId)
+    /// <summary>
+    /// Verilen zikirlerin hepsini tek geçişte siler; her biri için <see cref="ZikirSil"/> ile aynı
+    /// temizlik yapılır, ancak etkilenen her tesbihat yalnızca bir kez yeniden kurulur.
+    /// Depoya yazar; kaydetmez.
+    /// </summary>
+    /// <returns>Silinen zikir sayısı; hiçbiri listede değilse 0.</returns>
+    public static int ZikirleriSil(ZikirDeposuVerisi veri, IEnumerable<string> zikirIdleri)
+    {
+        ArgumentNullException.ThrowIfNull(veri);
+        ArgumentNullException.ThrowIfNull(zikirIdleri);
+        // Only ids that are actually in the list count; unknown ids are ignored, and if none is
+        // found, nothing else is changed.
+        var istenen = new HashSet<string>(zikirIdleri);
+        var silinecek = new HashSet<string>(veri.Zikirler.Where(z => istenen.Contains(z.Id)).Select(z => z.Id));
+        if (silinecek.Count == 0)
+            return 0;
+        // Every entry with one of these ids is removed.
+        var sayi = veri.Zikirler.RemoveAll(z => silinecek.Contains(z.Id));
+
+        foreach (var id in silinecek)
+        {
+            veri.Gecmis.Remove(id);
+            veri.Sayaclar.Remove(id);
+        }
+        if (veri.AktifZikirId is not null && silinecek.Contains(veri.AktifZikirId))
             veri.AktifZikirId = null;
 
         // Walks backwards so that RemoveAt does not shift sequences that are still to be visited.
         for (var i = veri.Tesbihatlar.Count - 1; i >= 0; i--)
         {
             var tesbihat = veri.Tesbihatlar[i];
-            if (!tesbihat.Adimlar.Any(a => a.ZikirId == zikirId))
+            if (!tesbihat.Adimlar.Any(a => silinecek.Contains(a.ZikirId)))
                 continue;
             // Saved progress for an affected sequence is discarded because its step list changes.
             veri.TesbihatIlerlemeleri.Remove(tesbihat.Id);
-            var adimlar = tesbihat.Adimlar.Where(a => a.ZikirId != zikirId).ToList();
+            // Steps of every deleted remembrance are dropped in this one pass, so a sequence that
+            // used several of them is rebuilt only once.
+            var adimlar = tesbihat.Adimlar.Where(a => !silinecek.Contains(a.ZikirId)).ToList();
             if (adimlar.Count == 0)
             {
                 veri.Tesbihatlar.RemoveAt(i);
@@ -67,7 +91,7 @@
             veri.Tesbihatlar[i] = new Tesbihat(
                 tesbihat.Id, tesbihat.Ad, adimlar, tesbihat.Sira, null);
         }
-        return true;
+        return sayi;
     }
 
     /// <summary>Tesbihatı ve kayıtlı ilerlemesini siler.</summary>
